When a failed document has the same file name as a file already in the failed folder, it cannot be moved there. It stays in the spool and is retried after every successful job until the age purge removes the older copy. Failed files should always be kept, even when names repeat.

Today MoveToFailedDirectory always moves a file to the failed folder under its own name. If a file of that name is already there, File.Move throws IOException and the path goes into previouslyFailedFiles. Spool deletion skips that path through Except, and MovePreviouslyFailedFiles retries it after each Processed document. Every retry hits the same existing target, so it keeps failing until the older copy in the failed folder ages past failedFilesMaxAge and is purged. Until then the new failed file sits in the spool. Print jobs with recurring names, such as a fixed name from a client app, run into this. Initialize also moves leftovers on every startup, so it can collide too.

I want the move to choose a free name in the failed folder. A new helper returns the plain target path if nothing is there yet. Otherwise it appends a counter before the last extension until it finds a name that does not exist. Deleting or overwriting the older copy would throw away evidence of an earlier failure. A timestamp suffix could still collide within the same tick, and a counter settles that simply. The retry set stays as it is, because a locked source file or a file created between the existence check and File.Move still raises IOException and still needs a retry.

Take "job.pdf" when the failed folder already holds "job.pdf". Today the move throws, the path stays queued, and the file remains in the spool. With the new lines it is stored as "job_1.pdf", or as "job_2.pdf" if "job_1.pdf" also exists. For "job.pdf.tmp" only the last extension is split off, which gives "job.pdf_1.tmp". The age purge still works on each copy separately, because File.Move keeps the last write time. Spool deletion only matches names in the spool folder, so renamed copies in the failed folder are never affected by it.

The comment in MoveToFailedDirectory that says a name clash throws IOException and queues a retry becomes false, so I rewrite it. A test should put a file of the same name in the failed folder, finish a failed document, and check that both files exist afterwards and that the spool is empty.

@@ -184,10 +184,9 @@
             {
                 if (File.Exists(fullFileName))
                 {
-                    // The target keeps the file name inside the failed folder. If a file of that
-                    // name is already there, File.Move throws IOException and the path is queued
-                    // for retry.
-                    File.Move(fullFileName, Path.Combine(failedFolder.FullName, Path.GetFileName(fullFileName)));
+                    // The target keeps the file name inside the failed folder, with a counter
+                    // suffix if that name is already taken, so earlier failed files are kept.
+                    File.Move(fullFileName, GetFailedFilePath(fullFileName));
                     logger.Info("File [{0}] moved to  [{1}] directory.", fullFileName, failedFolder.FullName);
                 }
                 else
@@ -209,6 +208,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns a path in the failed folder that is not taken yet. "job.pdf" becomes
+        /// "job_1.pdf", "job_2.pdf" and so on while a file of that name exists.
+        /// </summary>
+        private string GetFailedFilePath(string fullFileName)
+        {
+            string fileName = Path.GetFileName(fullFileName);
+            string nameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string targetPath = Path.Combine(failedFolder.FullName, fileName);
+
+            for (int counter = 1; File.Exists(targetPath); counter++)
+            {
+                targetPath = Path.Combine(failedFolder.FullName, $"{nameWithoutExtension}_{counter}{extension}");
+            }
+
+            return targetPath;
+        }
+
         private void DeleteOldFailedFiles()
         {
             foreach (var fileName in FindOldFiles())
